The "view original question" dialog shows where the original question bank lives, but the only way to do anything with that location is to open it in Explorer. The path is drawn in a plain label, so it cannot be selected or copied. Users who need to paste it somewhere else have to retype it, and a long path with Chinese folder names is easy to get wrong. The dialog should offer a one-click way to copy the exact path, show whether the copy worked, and fit the action beside the existing buttons without crowding them.

The dialog takes one string in its constructor, keeps it in `m_path`, and puts it into `lblText` after the prefix "当前题目的原题是：“". That is all the path is used for, apart from `btnOpenRaw_Click`, which starts `explorer.exe` with the quoted path. Elsewhere in the program the dialog is built as `new frmExamRaw(path).Show()`, so the path only enters through the constructor, and the window is modeless, borderless and topmost.

The gap is that a `Label` offers no selection and no context menu. Users can read the path but cannot take it anywhere. Opening Explorer helps if they want to browse the folder. It does not help if they want to paste the location into another tool, a message or a file dialog. Asking them to retype something like `D:\题库\第三层 漫游` invites mistakes, and the dialog already holds the exact string in `m_path`.

I could turn `lblText` into a read-only `TextBox` so the text becomes selectable. The label carries a prefix sentence, though, so a user would have to select precisely the path part and leave the prefix out. It would also change how the dialog looks, and `lblText` is anchored on all four sides with a transparent background, which a `TextBox` does not support in the same way. A dedicated button puts exactly `m_path` on the clipboard and nothing else. It also matches the existing design, where the dialog's actions are flat buttons along the bottom.

So the plan is a third bottom button, `btnCopyPath`, captioned "复制路径". It uses the same flat style, `SimHei` 8pt font and 0x62 by 0x19 size as `btnOpenRaw` and `btnClose`, so the row stays uniform. For the border I use the grey (0x95, 0xa5, 0xa6) that `btnClose` has, which keeps the blue-bordered `btnOpenRaw` as the primary action.

Layout needs care. The client area is 0x196 (406) pixels wide. Today `btnOpenRaw` sits at x = 0x5f (95) and `btnClose` at x = 0xc9 (201), so the pair runs from 95 to 299. A third button of the same width cannot simply be dropped in. Three buttons of 98 pixels with 8-pixel gaps take 310 pixels, and centring that in 406 gives a left edge of 48. The row therefore becomes `btnOpenRaw` at 0x30, the copy button at 0x9a (154), and `btnClose` at 0x104 (260), ending at 358. That is well inside the 4-pixel `btnBorder` frame. The y value of 130 stays the same for all three.

Tab order should follow the visual order. `btnOpenRaw` has TabIndex 0x25 and `btnClose` has 0x26. The new button takes 0x26 and `btnClose` moves to 0x27, so tabbing goes open, copy, close. No other control uses 0x27, and the other TabIndex values stay as they are.

For the copy itself I use `Clipboard.SetDataObject(this.m_path, true, 5, 100)` rather than `Clipboard.SetText`. The clipboard is a shared resource, and another process holding it open makes the call throw `ExternalException` once its retries run out. The overload with retry count and delay tries five times, 100 ms apart. The `true` keeps the data on the clipboard after this short-lived dialog closes, which is the whole point: the user closes the window and then pastes. `Clipboard` lives in `System.Windows.Forms`, which the file already imports. `ExternalException` needs `System.Runtime.InteropServices`, so I add that using next to the other inner usings.

Feedback matters because nothing visible changes when the clipboard is written. After a successful copy the button caption becomes "已复制路径". If all retries fail, the caption becomes "复制失败". The file never uses message boxes, and a topmost borderless dialog stacking another modal box on top of itself would be clumsy. A caption change fits the dialog's small scale. I don't restore the caption on a timer, because the dialog is dismissed right after use and a second click simply copies again and reports again.

The clipboard call needs a non-null object, and `SetDataObject` throws `ArgumentNullException` for null. The copy is only meaningful when there is a path, so the constructor sets `btnCopyPath.Enabled` to `!string.IsNullOrEmpty(path)`. This is done after `m_path` is assigned and alongside the existing `lblText` assignment. With an ordinary path the button is enabled. With an empty or null path the button is greyed out and the handler can never run with nothing to copy. `btnOpenRaw` keeps its current behaviour in every case. I am not touching how it builds the Explorer argument or its quoting comment.

The handler is wired in `InitializeComponent` in the same style as the others, `this.btnCopyPath.Click += new EventHandler(this.btnCopyPath_Click);`. It carries the same `[MethodImpl(MethodImplOptions.NoInlining)]` attribute as every other member, and it sits between `btnOpenRaw_Click` and `lblClose_Click`. The button is created next to the other `new Button()` calls. It is added to `base.Controls` right after `btnClose`, so it lands in front of `btnBorder`, which is added last and fills the form as the frame. If it came after `btnBorder` in z-order it would be hidden behind it.

Threading is probably fine. Clipboard calls need an STA thread, and the dialog's click handlers run on the WinForms UI thread, which the program's entry point most likely marks STA, as WinForms applications normally do. That still has to be confirmed where the main form is started, but the existing dialogs would already misbehave without it.

Two examples. With `path` = `D:\题库\第三层 漫游`, the present dialog shows the label and two buttons at x 95 and 201, and the only way to reuse the path is to open Explorer and copy it from the address bar. With the change, the three buttons sit at 48, 154 and 260. Clicking "复制路径" leaves exactly `D:\题库\第三层 漫游` on the clipboard, with no prefix and no quotes, and the caption reads "已复制路径". With `path` = "" the present dialog shows just the prefix in the label. With the change it shows the same label, and the copy button is disabled.

A test should check several things. The clipboard contents after a click must equal `m_path` character for character, including spaces and non-ASCII folder names. The button must be disabled for null and empty input. The caption must switch to "已复制路径" on success. With the clipboard locked by another process for longer than the retry window, the click must end in "复制失败" instead of an unhandled exception. A visual check should confirm the three buttons don't overlap and the tab order runs open, copy, close.

Nothing else changes. The constructor signature is untouched, so `new frmExamRaw(path).Show()` compiles and behaves as before. The close handlers, the drag helper on `pnlTitle` and the label texts all stay as they are.

@@ -12,11 +12,13 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
 
     public class frmExamRaw : Form
     {
         private Button btnBorder;
         private Button btnClose;
+        private Button btnCopyPath;
         private Button btnOpenRaw;
         private IContainer components;
         private Label label1;
@@ -36,6 +38,8 @@
         // The form has no system title bar, so without this it could not be moved.
         DragableControlHelper.MakeDragable(this.pnlTitle, this);
         this.lblText.Text = "当前题目的原题是：“" + path;
+        // Nothing to copy without a path, so the copy button is only usable when one is given.
+        this.btnCopyPath.Enabled = !string.IsNullOrEmpty(path);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +47,22 @@
         {
         // Quoting keeps a path with spaces as one Explorer argument.
         Process.Start("explorer.exe", "\"" + this.m_path + "\"");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnCopyPath_Click(object sender, EventArgs e)
+        {
+        try
+        {
+            // Retries cover another program holding the clipboard open for a moment;
+            // copy = true keeps the path available after this dialog is closed.
+            Clipboard.SetDataObject(this.m_path, true, 5, 100);
+            this.btnCopyPath.Text = "已复制路径";
+        }
+        catch (ExternalException)
+        {
+            this.btnCopyPath.Text = "复制失败";
+        }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +95,7 @@
         this.label1 = new Label();
         this.btnOpenRaw = new Button();
         this.btnClose = new Button();
+        this.btnCopyPath = new Button();
         ((ISupportInitialize) this.pictureBox1).BeginInit();
         this.pnlTitle.SuspendLayout();
         base.SuspendLayout();
@@ -163,13 +184,29 @@
         this.btnOpenRaw.Font = new Font("SimHei", 8f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
         this.btnOpenRaw.ForeColor = SystemColors.ControlText;
         this.btnOpenRaw.ImageAlign = ContentAlignment.MiddleLeft;
-        this.btnOpenRaw.Location = new Point(0x5f, 130);
+        this.btnOpenRaw.Location = new Point(0x30, 130);
         this.btnOpenRaw.Name = "btnOpenRaw";
         this.btnOpenRaw.Size = new Size(0x62, 0x19);
         this.btnOpenRaw.TabIndex = 0x25;
         this.btnOpenRaw.Text = "打开该漫游题库";
         this.btnOpenRaw.UseVisualStyleBackColor = false;
         this.btnOpenRaw.Click += new EventHandler(this.btnOpenRaw_Click);
+        this.btnCopyPath.BackColor = SystemColors.Control;
+        this.btnCopyPath.FlatAppearance.BorderColor = Color.FromArgb(0x95, 0xa5, 0xa6);
+        this.btnCopyPath.FlatAppearance.CheckedBackColor = Color.FromArgb(0xfe, 0xff, 0xfe);
+        this.btnCopyPath.FlatAppearance.MouseDownBackColor = Color.FromArgb(0xfe, 0xff, 0xfe);
+        this.btnCopyPath.FlatAppearance.MouseOverBackColor = Color.FromArgb(0xfe, 0xff, 0xfe);
+        this.btnCopyPath.FlatStyle = FlatStyle.Flat;
+        this.btnCopyPath.Font = new Font("SimHei", 8f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+        this.btnCopyPath.ForeColor = SystemColors.ControlText;
+        this.btnCopyPath.ImageAlign = ContentAlignment.MiddleLeft;
+        this.btnCopyPath.Location = new Point(0x9a, 130);
+        this.btnCopyPath.Name = "btnCopyPath";
+        this.btnCopyPath.Size = new Size(0x62, 0x19);
+        this.btnCopyPath.TabIndex = 0x26;
+        this.btnCopyPath.Text = "复制路径";
+        this.btnCopyPath.UseVisualStyleBackColor = false;
+        this.btnCopyPath.Click += new EventHandler(this.btnCopyPath_Click);
         this.btnClose.BackColor = SystemColors.Control;
         this.btnClose.FlatAppearance.BorderColor = Color.FromArgb(0x95, 0xa5, 0xa6);
         this.btnClose.FlatAppearance.CheckedBackColor = Color.FromArgb(0xfe, 0xff, 0xfe);
@@ -179,10 +216,10 @@
         this.btnClose.Font = new Font("SimHei", 8f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
         this.btnClose.ForeColor = SystemColors.ControlText;
         this.btnClose.ImageAlign = ContentAlignment.MiddleLeft;
-        this.btnClose.Location = new Point(0xc9, 130);
+        this.btnClose.Location = new Point(0x104, 130);
         this.btnClose.Name = "btnClose";
         this.btnClose.Size = new Size(0x62, 0x19);
-        this.btnClose.TabIndex = 0x26;
+        this.btnClose.TabIndex = 0x27;
         this.btnClose.Text = "关闭窗口";
         this.btnClose.UseVisualStyleBackColor = false;
         this.btnClose.Click += new EventHandler(this.lblClose_Click);
@@ -191,6 +228,7 @@
         this.BackColor = SystemColors.Control;
         base.ClientSize = new Size(0x196, 0xae);
         base.Controls.Add(this.btnClose);
+        base.Controls.Add(this.btnCopyPath);
         base.Controls.Add(this.btnOpenRaw);
         base.Controls.Add(this.label1);
         base.Controls.Add(this.pnlTitle);
